The theme gift reward screen makes the player sit through its whole opening. After the box sound there is a fixed pause of almost two seconds, then the rewards leave one by one, and nothing the player does speeds this up. Let a tap after the box sound bring out all remaining rewards at once, each still flying to its slot as it does now. Taps before the sound, or while input is disabled, should not count. It should be on by default, with a way to turn it off in the inspector. Without a tap, the pacing stays as it is.

The pacing of this screen lives entirely in the RewardAnim coroutine. It waits 0.6 s, plays BoxVibrateSound if sound is enabled, waits another 1.9 s, and then launches one clone per reward with 0.1 s between launches. Every one of those pauses is a plain WaitForSeconds, which cannot be cut short once it has been yielded. That is the whole cause: no point in the sequence ever looks at what the player is doing.

With five rewards, the first clone leaves at about 2.5 s and the fifth at about 2.9 s. Each flight is given 0.9 s, so the last reward lands at about 3.8 s. A player who taps at 1.0 s gets the same 3.8 s as one who does not tap. Under the new behaviour, that tap ends the long pause, all five clones launch together at about 1.0 s, and they land at about 1.9 s.

A tap can also come while rewards are already leaving. At 2.65 s two of the five have launched, at roughly 2.5 and 2.6 s. Today the other three follow at their 0.1 s spacing. With the skip they all go at 2.65 s and land near 3.55 s. The two already in the air are not touched, so nothing jumps on screen. This falls out naturally from remembering the tap in a flag that lasts for the rest of the sequence, instead of only ending the pause it arrived in.

I leave the first 0.6 s alone. The launch loop takes each flight target from the slot's position when the loop reaches it, and the screen is probably still settling into place during that opening moment. If a tap could start the loop at 0.1 s, the clones might fly to positions the slots are about to leave. Keeping that wait also means the box sound always plays as it does now, and a stray tap carried over from whatever came before the screen does not throw the presentation away. A tap at 0.3 s therefore does nothing, and the player can tap again after the sound.

The replacement for the fixed pauses is a small coroutine, WaitOrSkip, that counts against Time.time and checks for a press on each frame. Time.time follows the time scale just as WaitForSeconds does, so an untouched run keeps the same pacing to within a frame. I considered WaitUntil, but it has no time limit of its own, so the deadline would have to be tracked beside it anyway. Stopping RewardAnim and starting a second, faster coroutine is also possible, but it would need to know which rewards in the shuffled list had already left. Keeping a single loop avoids that bookkeeping.

The press check sits inside WaitOrSkip and not in an Update method. It is only meaningful during these pauses, and an Update would go on polling for as long as the screen stays open. Input.GetMouseButtonDown(0) also reports the first touch on a phone under Unity's default mouse simulation, so one check serves both the editor and a device. I combine it with InputController.canInput, so that a press made while the game has input switched off is ignored here too.

Once the skip is set, the loop should not yield between clones at all. Yielding even a coroutine that finishes at once could leave the launch frame to the scheduler, so the loop tests the flag first and only starts the wait when it is clear. That puts all remaining clones in the same frame. They still head for different slots, because each target comes from its own slot, and the shuffle and the flight call are unchanged.

A press on one of the screen's buttons also counts as a tap, since the check does not ask what is under the finger. I think that is acceptable: the rewards simply come out sooner, and the button does its own work. Filtering by what was hit would add a dependency on the event system for no visible gain.

The flag is cleared in OnEnable just before the coroutine starts, so a skip from one showing does not carry over into the next. The inspector switch, canSkipRewardAnim, starts as true, and an existing prefab with no stored value for it should take that default. With it off, WaitOrSkip never sets the flag and runs each pause to its end. The screen is queued as a popup by its name, and neither that name nor any public member changes.

A play mode test should pin four cases: no tap, where the first clone appears at about 2.5 s and the others follow 0.1 s apart; a tap inside the long pause, where all clones appear in one frame; a tap between launches, where only the remaining ones are brought forward; and the switch turned off, where a tap changes nothing. Faking a press probably needs some support in the test setup, so that part still has to be checked. On a device I would also look at how the box animation appears when the rewards come out early.

@@ -22,6 +22,11 @@
         /// </summary>
         [SerializeField] private GameObject PowerParentObject;
 		[SerializeField] private AudioClip BoxVibrateSound;
+        /// <summary>
+        /// When true, a tap after the box sound launches all remaining rewards at once. Turn it off
+        /// to always play the full sequence.
+        /// </summary>
+        [SerializeField] private bool canSkipRewardAnim = true;
 	#endregion	Private Variables
 
 	#region Public Variables
@@ -58,6 +63,11 @@
     bool isOtherShare;
     bool isTwitterPostDone;
     bool isFBPostDone;
+    /// <summary>
+    /// Set by WaitOrSkip when the player taps during the reward animation. It stays set for the
+    /// rest of that run, so that every later pause is dropped as well.
+    /// </summary>
+    bool isRewardAnimSkipped;
     public List<GameObject> PowerContainer = new List<GameObject>();
     /// <summary>
     /// Revealed reward slots for this screen. Each slot's tag holds its reward value as text, which
@@ -101,6 +111,8 @@
         isClaimed = true;
         // Rewards are granted here, on enable, not when the claim button is pressed.
         ClaimLevelGift();
+        // A skip only counts for the showing in which the player tapped.
+        isRewardAnimSkipped = false;
         StartCoroutine("RewardAnim");
         // Subscribed here and removed in OnDisable, so each enable and disable pair leaves exactly
         // one handler.
@@ -195,13 +207,17 @@
 	/// Waits 0.6 s, plays the box sound if sound is on, and waits a further 1.9 s. It then clones
 	/// each slot in shuffled order, 0.1 s apart. Each clone is centred, placed 220 units above the
 	/// centre at 0.35 scale, labelled from the slot's tag and flown to the slot over 0.9 s.
+	/// A tap during the 1.9 s wait or between two clones drops the remaining pauses, so all clones
+	/// that are left start together. The first 0.6 s cannot be skipped.
 	/// </summary>
 	IEnumerator RewardAnim()
     {
 		yield return new WaitForSeconds(0.6f);
 		if(AudioManager.isSoundEnabled)
 			GetComponent<AudioSource>().PlayOneShot(BoxVibrateSound);
-        yield return new WaitForSeconds(1.9f);
+        // Only the pauses from here on can be skipped; by now the box sound has been started and
+        // the slots have had time to settle into the positions used as flight targets.
+        yield return StartCoroutine(WaitOrSkip(1.9f));
         ShuffleGenericList<GameObject>(RewardPowers);
         foreach (var Target in RewardPowers)
         {
@@ -236,7 +252,30 @@
             // GiftNo 1 is passed, so the clone grows to full scale during the flight.
             Power.gameObject.GetComponent<Slerp_Fountain>().startAnimation(Power.transform.position, pos, Power, 0.9f, 1);
 
-            yield return new WaitForSeconds(0.1f);
+            // After a skip there is no yield at all, so the remaining clones start in one frame.
+            if (!isRewardAnimSkipped)
+            {
+                yield return StartCoroutine(WaitOrSkip(0.1f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of game time, or until the player taps if
+    /// canSkipRewardAnim is on. Taps are ignored while input is disabled.
+    /// </summary>
+    IEnumerator WaitOrSkip(float delay)
+    {
+        float endTime = Time.time + delay;
+        while (Time.time < endTime && !isRewardAnimSkipped)
+        {
+            yield return null;
+
+            // Mouse button 0 also reports the first touch on a device.
+            if (canSkipRewardAnim && InputController.canInput && Input.GetMouseButtonDown(0))
+            {
+                isRewardAnimSkipped = true;
+            }
         }
     }
 
